When a TCP device cannot be reached, the failure from opening the connection says nothing of its own about which address and port were tried, so with several devices configured the user may be left guessing. An empty address is also rejected with the standard text about a null value, which is misleading. Socket and timeout errors on opening should name the device's address and port along with the original reason, and a missing or empty address should be described plainly. Existing handlers must keep working: socket errors, their codes, timeouts and the null-argument exception stay catchable as now.

Open hands IP and Port to the client and does nothing else, so any exception leaves exactly as the client raises it. The object that knows which device was meant adds nothing on the way out. The platform sometimes puts the endpoint into its own socket text, but not in every case, and a timeout raised with a plain message carries no address at all. Connections are built from each entry's Ip and Port, so a program with several devices really does need the failure itself to say which one it concerns.

The constructor has a smaller fault of the same sort. It uses String.IsNullOrEmpty, then throws ArgumentNullException with only the parameter name. For an empty string the reader gets the framework's default sentence about a value that cannot be null, although the value is not null. The check also runs after the properties are assigned and a Client2 is created, which is needless work for an argument that is about to be refused.

The obvious way to improve Open is to catch everything and throw one general exception with the cause inside. I decide against it because the type would change, and a handler written for SocketException would silently stop matching. Instead I catch the two kinds that mean the device was not reached, SocketException and TimeoutException, and raise the same kind with a fuller text. Anything else the client throws passes through untouched, since an unrelated programming error should not be presented as an unreachable device. Which types Client2 really raises still has to be checked; these two are the probable ones.

TimeoutException accepts a message and an inner exception, so that case is simple. SocketException has no widely available constructor taking both, so I need a small private subclass. It passes SocketErrorCode to the base constructor, which keeps the code readable by handlers, and overrides Message. It cannot fill InnerException through that constructor, so it keeps the cause and appends it in ToString. That way a full printout of the exception still contains the first stack trace from inside the client.

For the wording I reuse the connection's own string form rather than format the address a second time. Take address 10.0.0.5, port 4001 and a client that raises a TimeoutException saying "timeout". Today the caller sees just "timeout". Afterwards the message is "Не удалось подключиться к прибору (TCP: '10.0.0.5', 4001): timeout", with the first exception as InnerException. A refused connection gets the same prefix in front of the system's text and still reports ConnectionRefused. If the platform has already named the endpoint, it appears twice, which is harmless. The text is Russian, like the documentation comments around it.

In the constructor, passing "" gives the default null-value sentence today; afterwards it gives "Не задан IP-адрес прибора для подключения по TCP." followed by the framework's parameter note. I keep ArgumentNullException for the empty string even though ArgumentException would be the purer choice, because existing handlers may rely on it. The check moves to the top, so a refused address no longer creates a client. Port zero remains accepted here: rejecting it would move a failure from opening to construction, and the opening message will show the zero anyway if it surfaces as one of the two handled kinds.

One compatibility limit remains. The socket error becomes a derived type, so catch clauses and "is" tests match, but code comparing the exact runtime type would not. The tests that open against an absent device accept any exception, so they are unaffected. The comment at the top of the source says that Open passes straight to the client, and that stops being the whole truth, so it has to be reworded too.

Tests should pin down that a refused connection is still caught as SocketException with its SocketErrorCode intact, and that the message contains both address and port. Another should check that null and "" both give ArgumentNullException with ParamName "ip" and the new sentence. A successful Open needs no new case, because the client call and its arguments are the same.

@@ -1,10 +1,12 @@
 /*
  * Talks to a device over TCP through a Client2 instance. The constructor stores the address and
- * port, and Open and Close pass straight to the client. SendAndRecieve sends a command and wraps
+ * port, and Close passes straight to the client. Open does the same, but adds the address and port
+ * to the text of a socket or timeout error. SendAndRecieve sends a command and wraps
  * the reply as a Result plus bytes. GetExtraHeader reports the extra header size for this
  * transport.
  */
 using System;
+using System.Net.Sockets;
 using NORRENO.Base.Net;
 
 namespace NORRENO.Base
@@ -21,12 +23,12 @@
         /// <param name="port">Порт</param>
         public DeviceConnectionNet(string ip, UInt16 port)
         {
+            // A null or empty address throws ArgumentNullException; the port value is not checked.
+            if (String.IsNullOrEmpty(ip))
+                throw new ArgumentNullException("ip", "Не задан IP-адрес прибора для подключения по TCP.");
             IP = ip;
             Port = port;
             Client = new Client2();
-            // A null or empty address throws ArgumentNullException; the port value is not checked.
-            if (String.IsNullOrEmpty(ip))
-                throw new ArgumentNullException("ip");
         }
 
         /// <summary>
@@ -57,7 +59,19 @@
         /// </summary>
         public override void Open()
         {
-            Client.Open(IP, Port);
+            // Both handlers keep the kind of exception, so callers can catch it as before.
+            try
+            {
+                Client.Open(IP, Port);
+            }
+            catch (SocketException ex)
+            {
+                throw new OpenSocketException(GetOpenErrorText(ex), ex);
+            }
+            catch (TimeoutException ex)
+            {
+                throw new TimeoutException(GetOpenErrorText(ex), ex);
+            }
         }
 
         /// <summary>
@@ -95,5 +109,34 @@
         {
             return String.Format("TCP: '{0}', {1}", IP, Port);
         }
+
+        private string GetOpenErrorText(Exception cause)
+        {
+            return String.Format("Не удалось подключиться к прибору ({0}): {1}", this, cause.Message);
+        }
+
+        /// <summary>
+        /// Ошибка сокета с адресом прибора в тексте
+        /// </summary>
+        private sealed class OpenSocketException : SocketException
+        {
+            private readonly string _message;
+            private readonly SocketException _cause;
+
+            public OpenSocketException(string message, SocketException cause)
+                : base((int)cause.SocketErrorCode)
+            {
+                _message = message;
+                _cause = cause;
+            }
+
+            public override string Message { get { return _message; } }
+
+            // The base constructor takes no inner exception, so the cause is printed here.
+            public override string ToString()
+            {
+                return base.ToString() + Environment.NewLine + " ---> " + _cause;
+            }
+        }
     }
 }
